The checks that decide whether a comparison result counts as modified spell out the same content flags and the same ignore-delete handling twice, and the view-node check buries its branch rule in nested conditions. A flag added to one copy could easily be missed in the other. Each rule should be stated once and read directly, with every result staying exactly as it is today.

IsModified and the IsContentModified overload for NodeComparisonResults do overlapping work. Both test ContentModified and ContentNew, and both then carry an identical block that folds in ContentRemoved unless ignoreDelete is set. The only real difference is that IsModified also accepts NodeModified, NodeNew and MergeModified. So "modified" is really "content modified, or one of three node-level flags", but nothing in the code says so. If someone adds another content flag to one method and forgets the other, the two answers drift apart without any compiler complaint.

I want IsModified to call IsContentModified with the same ignoreDelete argument and then test only its own three flags. IsContentModified becomes the single place that knows the content flags and what ignoreDelete means, and its body shrinks to one expression in which ContentRemoved counts only when ignoreDelete is false. I considered passing the node flags to IsAny instead, but its params array would mean an allocation on a check that probably runs for many nodes, and a plain chain of Is calls matches what is already there. A shared private helper would only add a name for something IsContentModified already expresses.

The view-node overload has a similar readability problem. Once the node's own content test fails, it goes through two nested ifs, returns the branch result from the innermost one, and otherwise falls out to return false. That is one conjunction: the node is merged or combined, it has at least one branch page, and its branch results are modified. I write it as such and leave the outer check alone, since the comment above it explains why ContentRemoved is ignored there. Short-circuiting keeps the evaluation order, so BranchPageCount and BranchComparisonResults are still read only when the earlier conditions hold.

Take a result whose only flag is ContentRemoved. Today IsModified gives true by default, through the ignoreDelete block, and false when ignoreDelete is true. Afterwards the delegated call gives the same true and false, and the three node flags add nothing. A result of NodeNew alone is true in IsModified and false in IsContentModified, before and after. For a merged view node with no content flags of its own and a BranchPageCount of 0, the present code skips the inner return and reaches return false; the new expression stops at the page count and also yields false. With a count of 3 and branch results of ContentRemoved, both forms return true, because the branch call to IsModified keeps its default argument.

Signatures and defaults stay put, so callers need no change. The ExtensionMethods property I know of in the automator's engine container is a dictionary of workflow methods and only shares the name. A test should run each flag alone through both result overloads with ignoreDelete on and off, and cover the view-node overload for plain, merged and combined nodes with zero and non-zero branch pages.

@@ -28,32 +28,19 @@
 
         public static bool IsModified(this NodeComparisonResults result, bool ignoreDelete = false)
         {
-            var ournew = result.Is(NodeComparisonResults.ContentModified) ||
-                         result.Is(NodeComparisonResults.ContentNew) ||
-                         result.Is(NodeComparisonResults.NodeModified) ||
-                         result.Is(NodeComparisonResults.NodeNew) ||
-                         result.Is(NodeComparisonResults.MergeModified);
-
             // With ignoreDelete true, a result whose only flag is ContentRemoved reads as
             // unmodified.
-            if (!ignoreDelete)
-            {
-                ournew = ournew || result.Is(NodeComparisonResults.ContentRemoved);
-            }
-            return ournew;
+            return result.IsContentModified(ignoreDelete) ||
+                   result.Is(NodeComparisonResults.NodeModified) ||
+                   result.Is(NodeComparisonResults.NodeNew) ||
+                   result.Is(NodeComparisonResults.MergeModified);
         }
 
         public static bool IsContentModified(this NodeComparisonResults result, bool ignoreDelete = false)
         {
-            var ournew =
-                result.Is(NodeComparisonResults.ContentModified) ||
-                result.Is(NodeComparisonResults.ContentNew);
-
-            if (!ignoreDelete)
-            {
-                ournew = ournew || result.Is(NodeComparisonResults.ContentRemoved);
-            }
-            return ournew;
+            return result.Is(NodeComparisonResults.ContentModified) ||
+                   result.Is(NodeComparisonResults.ContentNew) ||
+                   (!ignoreDelete && result.Is(NodeComparisonResults.ContentRemoved));
         }
 
         public static bool IsContentModified(
@@ -64,16 +51,11 @@
             // branch test.
             if (!node.Stats.ComparisonResults.IsContentModified(true))
             {
-                if (node.Node.MergeWithChilds || node.Node.DocumentsCombined)
-                {
-                    // Branch results count only for merged or combined nodes with at least one
-                    // branch page, and there removals do count.
-                    if (node.Stats.BranchPageCount > 0)
-                    {
-                        return node.Stats.BranchComparisonResults.IsModified();
-                    }
-                }
-                return false;
+                // Branch results count only for merged or combined nodes with at least one
+                // branch page, and there removals do count.
+                return (node.Node.MergeWithChilds || node.Node.DocumentsCombined) &&
+                       node.Stats.BranchPageCount > 0 &&
+                       node.Stats.BranchComparisonResults.IsModified();
             }
             return true;
         }
